The external editor launch only hands the screenshot to the editor when the configured command line has a {0} placeholder for the image path. If the command is just the program, such as a bare or quoted path to an .exe, the editor starts with no file and the user gets an empty window, yet the run still counts as successful. When no placeholder is present, the image should be passed to the editor as its last argument, quoted so that paths with spaces survive. Command lines that already contain the placeholder must keep working exactly as they do now.

GetStartInfo turns the configured editor command into a ProcessStartInfo. It first runs string.Format(pathToExecute, filePath), so the image path only reaches the command if the template has a {0} item. The result then goes through three branches. A bare or quoted path ending in .exe becomes a start info with no arguments. A path ending in .exe followed by a space and more text is split into a name and arguments. Anything else is started through the shell. None of these branches looks at filePath again. When the template has no placeholder, the file written in the constructor is simply never used.

Two examples show the gap. With pathToExecute set to C:\Tools\ed.exe and filePath C:\Temp\My shot.png, the formatted input is unchanged and the first regex matches. The editor starts as C:\Tools\ed.exe with no arguments, and ImplementCommand reports isRunOk true. With "C:\Tools\ed.exe" {0} and filePath C:\img.png, the input becomes "C:\Tools\ed.exe" C:\img.png. The second regex gives name C:\Tools\ed.exe and args C:\img.png, which already works and must stay as it is.

I want the rule to be simple. If the original template contains a {0} format item, nothing changes. If it does not, the image path is added to the arguments, wrapped in double quotes. After the change, the first example gives C:\Tools\ed.exe with arguments "C:\Temp\My shot.png". A template like C:\Tools\ed.exe --new becomes name C:\Tools\ed.exe with arguments --new "C:\Temp\My shot.png", so the path goes after whatever the user configured. The shell fallback gets the same treatment through its Arguments property, since shell execute accepts arguments too.

The check has to run on pathToExecute, not on the formatted input. After formatting, the placeholder is gone and could not be told apart from a literal path. I could use a plain Contains("{0}"). That misses {0:...}, {0,n} and {0 }, which string.Format accepts. It also gets confused by escaped braces: {{0}} is a literal "{0}" in the output, not a placeholder. So I use a small regex. It requires an even run of opening braces before the real {0, and after the index it allows spaces followed by a comma, colon or closing brace. Then {{0}} does not count as a placeholder, while {{{0} still does. I keep the regex in a static field next to the method, because it is constant.

Quoting always, rather than only when the path has spaces, keeps the rule predictable. Windows file names cannot contain a double quote, so there is nothing to escape inside. The path comes from MediaHelper.ImageToFile, so it is a full file path and probably never ends in a backslash that could swallow the closing quote. I leave the placeholder case alone on purpose: it still inserts filePath unquoted, because users who wrote the template chose their own quoting. Quoting inside it would double the quotes for templates that already say "{0}".

The string.Format call stays where it is. Stray braces still throw before any of this runs, and ImplementCommand still logs that as a failed run. The checks on PathToExecute and ComponentPath in ImplementCommand are untouched. Both callers of the constructor pass a bitmap and a title as before and see no difference. The header comment and the comments in GetStartInfo describe the old behaviour, where a bare .exe runs with no arguments. They need rewording so they do not contradict the new rule.

Tests on GetStartInfo should pin several cases. A bare .exe, quoted or unquoted, with no placeholder gets the quoted path as its only argument. An .exe with extra arguments and no placeholder gets the quoted path appended after them with one space. A template with {0} gives exactly the same FileName and Arguments as today. An escaped {{0}} is treated as having no placeholder. A non-.exe command still has UseShellExecute set, and gains the quoted path as Arguments only when the placeholder is missing.

One edge worth noting: a template that uses the placeholder only inside some option, for example ed.exe --file={0}, still counts as having it. That is intended, because the user placed the path themselves. A template that has an index other than 0, such as {1}, already throws in string.Format, so it is not affected by the new branch.

@@ -1,8 +1,9 @@
 /*
  * Opens a screenshot in the user's default external editor. The image is written to a file when
- * the command is built, and ImplementCommand starts the configured program with that file. It
- * always raises ExternalRunEventArgs, with false when no usable editor is configured or starting
- * it fails.
+ * the command is built, and ImplementCommand starts the configured program with that file. When
+ * the configured command line has no {0} placeholder, the quoted file path is appended as its last
+ * argument. It always raises ExternalRunEventArgs, with false when no usable editor is configured
+ * or starting it fails.
  */
 using System;
 using System.IO;
@@ -55,11 +56,16 @@
 		// The image path fills the {0} placeholder; stray braces make Format throw, which
 		// ImplementCommand logs as a failed run.
 		string input = string.Format(pathToExecute, filePath);
+		// Without a {0} placeholder the image path would be lost, so it is passed as the last argument.
+		string extraArgument = HasFilePlaceholder(pathToExecute) ? null : QuoteArgument(filePath);
 		Match match = regex.Match(input);
-		// A bare or quoted path ending in .exe runs with no arguments.
+		// A bare or quoted path ending in .exe runs with no arguments besides the appended image path.
 		if (match.Success)
 		{
-			return new System.Diagnostics.ProcessStartInfo(match.Groups["name"].Value);
+			string name = match.Groups["name"].Value;
+			return extraArgument == null
+				? new System.Diagnostics.ProcessStartInfo(name)
+				: new System.Diagnostics.ProcessStartInfo(name, extraArgument);
 		}
 		// For example, "C:\Tools\ed.exe" C:\img.png matches here with name C:\Tools\ed.exe and
 		// args C:\img.png.
@@ -68,10 +74,33 @@
 		if (match.Success)
 		{
 			string text = match.Groups["name"].Value;
-			string arguments = match.Groups["args"].Value;
+			string arguments = AppendArgument(match.Groups["args"].Value, extraArgument);
 			return new System.Diagnostics.ProcessStartInfo(text, arguments);
 		}
 		// Input with no .exe prefix is started through the shell.
-		return new System.Diagnostics.ProcessStartInfo(input) { UseShellExecute = true };
+		var shellStartInfo = new System.Diagnostics.ProcessStartInfo(input) { UseShellExecute = true };
+		if (extraArgument != null)
+		{
+			shellStartInfo.Arguments = extraArgument;
+		}
+		return shellStartInfo;
+	}
+
+	// Matches a real {0} format item (optionally with alignment or format), not an escaped {{0}}.
+	private static readonly Regex FilePlaceholderRegex = new Regex("(?<!\\{)(?:\\{\\{)*\\{0 *[,:}]");
+
+	private static bool HasFilePlaceholder(string pathToExecute)
+	{
+		return FilePlaceholderRegex.IsMatch(pathToExecute);
+	}
+
+	private static string QuoteArgument(string value)
+	{
+		return "\"" + value + "\"";
+	}
+
+	private static string AppendArgument(string arguments, string extraArgument)
+	{
+		return extraArgument == null ? arguments : arguments + " " + extraArgument;
 	}
 }
